The decoder carries logic that does nothing. Its Dispose override only passes the call on to the base. Its support rule turns the file header into upper-case text and then ignores it, although the file name alone decides. Open nests its successful path inside an if/else. Please simplify these parts so that each reads as what it really does, and drop any import this leaves unneeded. Opening, disposal and which names are accepted must stay the same. One difference is wanted: a missing header must no longer make the support rule throw when the name does not match.

The common trait here is code that suggests work where none is done. The Dispose override has one statement, the call to base.Dispose(disposing), and its own comment admits that it adds nothing. The support rule checks the name, and if neither string is found it decodes the header to ASCII, upper-cases it, stores it in sHeader and returns false regardless. Open is correct, but it puts the registration of both callbacks inside the success branch and leaves an else that holds only a return.

The header conversion is the most misleading of these. Someone reading Support would reasonably think that a header signature takes part in the decision, and might look for a failed comparison that does not exist. It also has a cost: any file whose name does not match pays for two string allocations that nobody reads. Worse, the conversion can fail. Encoding.ASCII.GetString throws an ArgumentNullException on a null array, so a value that has no influence on the answer can still prevent an answer from being given.

For Support I want one return of the two name tests joined by the same operator, in the same order. Short-circuiting is preserved, so the second string is still built only when the first is not contained in the name. Both arguments to CodeUtils.StringNew stay exactly as they stand. I considered making the header count for something instead, since the variable hints at such a plan, but nothing here says which bytes would identify the format, and it would change which files are accepted. The header parameter has to remain because the method is an override, so the comment should say plainly that it is not consulted.

Two inputs show the effect. Take a name that contains neither string and a header of the four bytes 1, 2, 3, 4: today the rule builds the text, discards it and returns false, and afterwards it returns false directly. Take the same name with a null header: today the call ends in an ArgumentNullException, and afterwards it returns false. A name that contains either string returns true in both versions, whatever the header is, because the present code returns before it reaches the conversion. A null file name still fails on the first Contains call, as it does now.

In Open I prefer a guard clause. The present test is m_nPort > 0, and since the port is an int, its exact opposite is m_nPort <= 0. With a port of 3, both callbacks are registered, the decode callback first and the index callback second, and the result is true, before and after. With a port of 0 or -1, neither registration happens and the result is false, again in both versions. The field is assigned before the test, so it still keeps the failed value, which means the comment above the assignment remains correct.

Dispose can go entirely. An override that only forwards its argument is equivalent to inheriting the method: a call with true or false reaches the base implementation either way. The alternative would be to give it a job, such as closing the port, but that would alter when native resources are released and could lead to a second close after an explicit one. That is a behavioural decision, not a simplification, so I leave it out. Its remark about making no native call disappears along with the method it describes.

The imports follow from this. System.Text is there for Encoding, which the support rule stops using. System.Linq supplies nothing to these parts either, because the Contains calls are the string type's own instance method. I expect neither to be needed elsewhere in the class, and a plain build settles that at once, since a missing namespace would be a compile error.

A test of the support rule can run without the native library and should pin down three cases: a matching name gives true, a non-matching name with some header bytes gives false, and a non-matching name with a null header gives false instead of throwing. Open calls static SDK functions directly, so checking it probably needs the library present; there I would confirm that a valid recording still opens and delivers frames, and that a failed open still returns false.

@@ -8,8 +8,6 @@
 using Soft.SDK;
 using Soft.VideoBase;
 using System;
-using System.Linq;
-using System.Text;
 
 namespace HanBangV2Decoders
 {
@@ -30,30 +28,22 @@
             pfnIdxCBFun = new HanBangV2SDK.IndexCBFun(OnIndexCompleted);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        protected override void Dispose(bool disposing)
-        {
-            // Adds nothing to the base disposal and makes no native call on m_nPort.
-            base.Dispose(disposing);
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool Open(string fileName)
         {
             // Only a positive port counts as success. On 0 or a negative value Open returns false,
             // and m_nPort keeps that value.
             m_nPort = HanBangV2SDK.OpenFileEx(fileName);
 
-            if (m_nPort > 0)
-            {
-                // Requests OUT_FMT_YUV_420 output with a null user pointer and 0 as the extra
-                // argument.
-                HanBangV2SDK.SetDecCallBackEx(m_nPort, DecCallBack, IntPtr.Zero, 0, HanBangV2SDK.OUT_FMT_YUV_420);
-                HanBangV2SDK.SetIndexInfoCallBack(m_nPort, pfnIdxCBFun, 0);
-                return true;
-            }
-            else
+            if (m_nPort <= 0)
             {
                 return false;
             }
+
+            // Requests OUT_FMT_YUV_420 output with a null user pointer and 0 as the extra
+            // argument.
+            HanBangV2SDK.SetDecCallBackEx(m_nPort, DecCallBack, IntPtr.Zero, 0, HanBangV2SDK.OUT_FMT_YUV_420);
+            HanBangV2SDK.SetIndexInfoCallBack(m_nPort, pfnIdxCBFun, 0);
+            return true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -151,16 +141,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override bool Support(string file, byte[] header)
             {
-                // Accepts the file when its name contains either string built by
-                // CodeUtils.StringNew; otherwise the rule returns false.
-                if (file.Contains(CodeUtils.StringNew("8f6f2d")) || file.Contains(CodeUtils.StringNew("86682d")))
-                {
-                    return true;
-                }
-
-                String sHeader = Encoding.ASCII.GetString(header);
-                sHeader = sHeader.ToUpper();
-                return false;
+                // Accepts the file only when its name contains either string built by
+                // CodeUtils.StringNew. The header is not consulted.
+                return file.Contains(CodeUtils.StringNew("8f6f2d")) || file.Contains(CodeUtils.StringNew("86682d"));
             }
         }
     }
